When a neighbouring match hits an angel or devil bug, the bug is knocked in the direction the hit came from and bounces back. Eggs and balloon eaters hit the same way show no such knock, although the direction is already known when the hit is handed out. The board feels inconsistent and it is hard to see which match did the damage. Eggs should react like bugs on their first hit, and a surviving balloon eater's health icons should too. Hits without a direction must leave pieces still, and bugs and boss darts should behave as they do now.

DestroyAdjecent receives a dir argument and, in its dispatch, gives it to case18 only. case19 and case24 are called with just the block and the candy, and neither signature has anywhere to put a direction. The information therefore arrives at the right moment and is dropped one call before it could be used. The comment above the method even says that dir goes only to the bug handler.

The knock itself lives inside case18 as four branches, one per direction. Each branch queues a return move with a 0.21 second delay, a 0.5 second duration and an easeOutBounce, then a 0.2 second linear move of 0.5 units. The branches differ only in the axis and the sign: 1 adds to y, 2 adds to x, 3 subtracts from y, 4 subtracts from x.

I want the same motion for eggs and balloon eaters, so the first decision is where it lives. Copying the four branches into two more handlers would leave three versions of the same timings to keep in step. I prefer one helper, nudgePiece, taking the transform and the direction, with case18 calling it too. It picks the axis and a signed offset of 0.5, reads the rest value once, and queues the same two tweens in the same order.

For bugs this has to be a pure move of code. Take a bug whose local y is 0 and dir 1. Today the return tween targets y 0 and the nudge targets y 0.5. In the helper the axis is "y", the rest value is 0 and the offset is 0.5, so both targets, the delay and the easing are identical. With dir 4 and local x 0, both forms push to x -0.5 and return to 0.

Direction 0 matters as much as the real ones. The present branches do nothing for 0 or for any value outside 1 to 4, and the helper returns early for the same values. I also give the new parameters on case19 and case24 a default of 0. The direct-hit path in GamePlay.DestroyCandy.cs calls both with two arguments, so those calls still compile and still produce no knock.

For the egg I nudge on the first hit only, in the branch that takes it out of eggContainer. The other branch finishes by handing the object to GenerateBug, so there is no egg left worth knocking. The transform to move is the child named "Angle" for type 1 and "Devil" otherwise. I move that child and not the candy, because the candy's own position is probably driven by the falling logic, and a second tween on it could fight with a drop.

The balloon eater needs a different target. The handler already looks up "balloonEaterHealth", the group whose numbered icons it hides as health falls, so I move that group. It is a child again, for the same reason as the egg, and it is the part of the piece that changes on a hit. The knock belongs in the branch where health is still above zero; in the other branch the piece goes away and there is nothing to bring back to rest.

Repeated hits are the real trap here. The helper takes the current local position as the rest position. If a second hit lands while the first knock is still running, say with the group at x 0.4 on its way to 0.5, a fresh nudge with dir 2 would aim at 0.9 and then settle at 0.4, leaving the icons permanently off centre. A balloon eater can survive several hits, so in case24 I start the knock only when iTween.Count reports no tween on the group. The damage is still counted; only the extra motion is skipped.

I considered putting that check inside the helper so every caller would get it. That would make the bug's knock depend on whether any other tween happens to sit on its animation object, and bugs always get their knock today. Keeping the check in case24 leaves bugs alone. The egg does not need it, since its knock sits in the first-hit branch and runs at most once while the damage count stands.

A concrete balloon eater case shows the difference. With health text "3" and dir 2, today the text becomes "2", icons "4" and "3" are hidden and nothing moves. Afterwards the text and icons change in exactly the same way, and the group also slides from local x 0 to 0.5 and bounces back to 0, with the return finishing at about 0.71 seconds. With dir 0 the result is the same as today.

Several comments have to follow. The explanation of why the return tween is queued first belongs with the helper, the summaries of case19 and case24 should say what dir does, and the one on DestroyAdjecent must name all three handlers that receive it. The dispatch keeps calling case25 without a direction, because the boss dart is outside this request.

A play-mode test should pin the direction mapping for all four values on one transform, checking the peak offset and that it returns to where it started. It should also check that 0 leaves the transform where it was, that an egg's first hit moves the child matching its type, and that two quick hits on a balloon eater lower health by two while the icon group still comes to rest at its starting position. The last one is the case most likely to regress if somebody later drops the count check.

@@ -38,9 +38,10 @@
 	/// <summary>
 	/// The remaining health lives as text in the "health" child, and each hit removes one point.
 	/// Above zero, frog icons are hidden from "4" down to health+1; for example, health 3 becomes
-	/// 2, and icons "4" and "3" are hidden. At zero the piece is removed from the block.
-	/// </summary>
-	void case24(BlockManager b, GameObject _Candy)
+	/// 2, and icons "4" and "3" are hidden. At zero the piece is removed from the block. dir
+	/// nudges the group of icons when the piece survives the hit; 0 means no nudge.
+	/// </summary>
+	void case24(BlockManager b, GameObject _Candy, int dir = 0)
 	{
 		TextMesh healthText = _Candy.transform.FindChild("health").GetComponent<TextMesh>();
 		Transform healthFrog = _Candy.transform.FindChild("balloonEaterHealth");
@@ -50,6 +51,12 @@
 		if(health > 0){
 			
 			healthText.text = health.ToString();
+			// This piece can survive several hits. A hit that lands while the icons are still
+			// moving starts no new nudge, because the nudge would take the shifted position as the
+			// place to return to.
+			if(iTween.Count(healthFrog.gameObject) == 0){
+				nudgePiece(healthFrog, dir);
+			}
 			for(int k = 4; k > health; k--){
 				healthFrog.FindChild(k.ToString()).gameObject.SetActive(false); 
 			}	
@@ -183,30 +190,34 @@
 				currentBug.FindChild("bulb2").gameObject.SetActive(true);
 				StartCoroutine(PlayClip(badBugHitSound));
 			}
-			// The return tween is queued first, with the position read before the nudge, so after
-			// 0.21s the bug bounces back to where it started. The 0.2s linear nudge then runs in
-			// that gap.
-			if(dir == 1) {
-				iTween.MoveTo(currentBug.gameObject, iTween.Hash("isLocal", true, "delay", 0.21f, "y", currentBug.localPosition.y, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
-				iTween.MoveTo(currentBug.gameObject,iTween.Hash("isLocal", true,"y", currentBug.localPosition.y + 0.5f, "time", 0.2f, "easeType", iTween.EaseType.linear));
-			}
-			else if(dir == 2) {
-				iTween.MoveTo(currentBug.gameObject,iTween.Hash("isLocal", true,"delay", 0.21f, "x", currentBug.localPosition.x, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
-				iTween.MoveTo(currentBug.gameObject,iTween.Hash("isLocal", true,"x", currentBug.localPosition.x + 0.5f, "time", 0.2f, "easeType", iTween.EaseType.linear));
-			}
-			else if(dir == 3) {
-				iTween.MoveTo(currentBug.gameObject,iTween.Hash("isLocal", true, "delay", 0.21f, "y", currentBug.localPosition.y, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
-				iTween.MoveTo(currentBug.gameObject,iTween.Hash("isLocal", true, "y", currentBug.localPosition.y - 0.5f, "time", 0.2f, "easeType", iTween.EaseType.linear));
-			}
-			else if(dir == 4) {
-				iTween.MoveTo(currentBug.gameObject,iTween.Hash("isLocal", true, "delay", 0.21f, "x", currentBug.localPosition.x, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
-				iTween.MoveTo(currentBug.gameObject,iTween.Hash("isLocal", true, "x", currentBug.localPosition.x - 0.5f, "time", 0.2f, "easeType", iTween.EaseType.linear));
-			}
+			nudgePiece(currentBug, dir);
 			bugsNotToReset.Add(_Candy);
 		}
 		// Both branches record the object here, so any later hit in this move sees it and doubles
 		// the score.
 		affectedEggInThisMove.Add(_Candy);
+	}
+
+	/// <summary>
+	/// Knocks a piece 0.5 units in local space and lets it bounce back: 1 up, 2 right, 3 down,
+	/// 4 left. Any other dir leaves it still. The current position is taken as the rest position,
+	/// so a piece that is still moving from an earlier nudge should not be nudged again.
+	/// </summary>
+	void nudgePiece(Transform piece, int dir)
+	{
+		if(dir < 1 || dir > 4){
+			return;
+		}
+		bool vertical = (dir == 1 || dir == 3);
+		string axis = vertical ? "y" : "x";
+		float rest = vertical ? piece.localPosition.y : piece.localPosition.x;
+		float offset = (dir == 1 || dir == 2) ? 0.5f : -0.5f;
+		
+		// The return tween is queued first, with the position read before the nudge, so after
+		// 0.21s the piece bounces back to where it started. The 0.2s linear nudge then runs in
+		// that gap.
+		iTween.MoveTo(piece.gameObject, iTween.Hash("isLocal", true, "delay", 0.21f, axis, rest, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(piece.gameObject, iTween.Hash("isLocal", true, axis, rest + offset, "time", 0.2f, "easeType", iTween.EaseType.linear));
 	}
 
 	/// <summary>
@@ -338,9 +349,10 @@
 	/// <summary>
 	/// Eggs also count hits in "damage". The first hit removes the egg from eggContainer and
 	/// reveals the shell and body. The second hit destroys every child of the egg and hands the
-	/// same object to GenerateBug; b._Candy is not cleared.
-	/// </summary>
-	void case19(BlockManager b, GameObject _Candy)
+	/// same object to GenerateBug; b._Candy is not cleared. dir nudges the egg on the first hit
+	/// only; 0 means no nudge.
+	/// </summary>
+	void case19(BlockManager b, GameObject _Candy, int dir = 0)
 	{
 		int d = int.Parse(b._Candy.transform.FindChild("damage").GetComponent<TextMesh>().text);
 		d++;
@@ -373,6 +385,9 @@
 		}
 		else{
 			eggContainer.Remove(b._Candy);
+			// The child is nudged and not the candy itself, so the motion stays separate from any
+			// movement of the candy on the board.
+			nudgePiece(b._Candy.transform.FindChild(type == 1 ? "Angle" : "Devil"), dir);
 			if(type == 1){
 				AddScore(500, b._Block.position, "-1");
 				StartCoroutine(PlayClip(goodEggUpPartRemove));
@@ -409,9 +424,9 @@
 
 	/// <summary>
 	/// The guard makes each candy count once until destroyedObject is cleared, so a cell hit again
-	/// in the same pass adds no points. dir is passed only to the bug handler. A non-numeric tag
-	/// makes int.Parse throw. Numeric tags other than 8, 18, 19, 24 and 25 get only the 25 points
-	/// and the counter update.
+	/// in the same pass adds no points. dir is passed to the bug, egg and balloon eater handlers,
+	/// which nudge the piece that way. A non-numeric tag makes int.Parse throw. Numeric tags other
+	/// than 8, 18, 19, 24 and 25 get only the 25 points and the counter update.
 	/// </summary>
 	private void DestroyAdjecent(BlockManager b, int dir = 0)
 	{
@@ -443,10 +458,10 @@
 					case18(b, _Candy, dir);
 					break;
 				case 19://egg
-					case19(b, _Candy);
+					case19(b, _Candy, dir);
 					break;	
 				case 24://balloon eater
-					case24(b, _Candy);
+					case24(b, _Candy, dir);
 					break;	
 				case 25://boss
 					case25(b, _Candy);
